A lookup can go blank for good: if building its new contents throws, it keeps reporting that it is updating and every ID misses until some later update succeeds. Overlapping updates also go wrong. The first to finish makes the lookup look ready while the other still runs, and an older update that finishes late overwrites newer data.

After a failed update the exception should still reach the caller, and the previous contents should be readable again. With overlapping updates the lookup should read as empty until all have ended, then hold the result of the most recently started one that succeeded.

The lookup promises to read as empty while it is being rebuilt and to read normally afterwards. Today that promise rests on a single boolean. Each of the three UpdateSource methods sets IsUpdating to true, assigns source from AsDictionary, and sets IsUpdating back to false. Nothing protects the step in the middle, and nothing records that more than one update may be under way.

The first weakness is failure. The build enumerates whatever the caller passes, and callers do pass lazy projections: one creates a new object for each transmitter inside a Select, another projects tree nodes into tuples. If anything in there throws, the line that clears IsUpdating never runs. Value then returns the empty dictionary and TryGet returns false for every key. The old source is still intact in its field, but nobody can reach it.

The second weakness is overlap. UpdateSource is synchronous, so the flag can only matter to another thread, or to code that runs while the values are being enumerated. The class is therefore already meant to be read during an update, and it is a small step from there to two updates running at once. A boolean cannot represent two of them: whichever ends first clears it for both.

A concrete failure: the lookup holds 1 to "a", and an update is given a sequence that yields (2, "b") and then throws. Under the present lines the exception leaves UpdateSource, IsUpdating stays true, and TryGet(1) gives false with a default value from then on, until a later update completes. Under the new lines the exception leaves in the same way, but IsUpdating is false again and TryGet(1) gives "a". The half-built entry for 2 is never seen, because the dictionary under construction is never assigned to source.

A concrete overlap: update A starts with 1 to "old", then update B starts with 1 to "new", B finishes, and A finishes afterwards. Today B's end clears the flag, so TryGet(1) gives "new" while A is still building, and then A replaces it with "old", which stays. With the new lines TryGet(1) misses until A has ended as well, and then gives "new". The stale result is discarded.

To get there I replace the boolean with a count of running updates, and IsUpdating becomes a comparison of that count with zero. Each update also takes a number when it starts, and source remembers the number of the update it came from. A finished build is published only if its number is higher than the remembered one. If B fails and A succeeds, A's number 1 is still above the initial 0, so A's result is used. That is why the rule speaks of the most recently started update that succeeded, and not simply of the most recent one.

The obvious alternative is to hold a lock around the whole build. I decide against it because enumerating the values runs the caller's code, and keeping a lock during that invites deadlocks and makes one update wait for the other. It would also order updates by who gets the lock, which need not be the order in which they start. Here the lock covers only the bookkeeping at the start and end of an update, and the build itself runs outside it.

A try/finally in each of the three methods would repair the failure case alone, but it would triple a sequence that is already written out three times and leave overlap untouched. I would rather have one private method own the sequence, with the overloads only saying how their values become a dictionary. Passing a delegate keeps the exact AsDictionary calls, directly on the incoming values with the same selectors, so whatever that helper does with duplicates or a null sequence remains its decision. The delegate type needs the System namespace.

Readers should not have to take the lock, since TryGet probably runs for every row that is drawn. The count is volatile, and at the end of an update source is assigned before the count goes down. A reader who sees zero running updates therefore also sees the finished dictionary. Nothing in the class changes a dictionary once it is in source, so a reader that picks one up just before a new update starts still has a complete set.

TryGet checks the flag and then goes through Value, which checks it again. Since Value is already empty during an update, the lookup in Value alone gives false and a default value, so the first check adds nothing. I let TryGet rely on Value, and I let the first Provide rely on TryGet, so the updating state is consulted once per call and a miss is decided in one place. The text results stay the same: onHit for a hit and an empty string otherwise.

Some comments become false and have to follow. The header says each update simply replaces the old dictionary, which no longer holds for a failed or superseded one. The summary on the first Provide says text comes back once an update ends; with overlap it comes back once none is running. For callers the visible surface stays compatible: IsUpdating keeps its public getter, only its private setter goes, and the UpdateSource signatures are unchanged, so existing calls compile as they do now.

Two consequences deserve a deliberate look. With overlapping updates the lookup can stay empty longer than today, because a slow older update holds it back even though its result will be dropped. I accept that, since it keeps IsUpdating honest about running work. And if enumerating the values itself calls UpdateSource on the same lookup, the inner call starts later, so its result wins, whereas today the outer one overwrites it. That follows from the same rule and needs no special case.

Tests should pin down the failure first: fill the lookup, update it with a sequence that throws partway, and check that the exception arrives, IsUpdating is false and the old entry is found. Overlap can be tested with sequences that block on a signal: start A, start B, release B, check that the lookup still misses, release A, and check that B's value is there. A variant in which B throws should end with A's value. Finally, reading IsUpdating and TryGet from inside the enumerated sequence should give true and a miss.

@@ -1,10 +1,12 @@
 /*
  * Keeps an int-keyed dictionary that reads as empty while UpdateSource rebuilds it. Extensions
  * feed it from ID-bearing values or pairs, map selections to values, and build TextProviders that
- * turn an ID into display text. Each UpdateSource builds a new dictionary with AsDictionary and
- * replaces the old one, setting IsUpdating around the build so that TryGet, MapSelection and the
- * first Provide report a miss meanwhile.
+ * turn an ID into display text. Each UpdateSource builds a new dictionary with AsDictionary while
+ * IsUpdating is set, so that TryGet, MapSelection and the first Provide report a miss meanwhile.
+ * Updates may overlap: the lookup reads as empty until none is running, and then holds the result
+ * of the most recently started one that succeeded. An update that throws leaves the contents alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevUI.GUI_Elements;
@@ -50,47 +52,80 @@
 public class LockingLookup<TValue> : ILocking, IHasValue<IReadOnlyDictionary<int, TValue>>
 {
     public IReadOnlyDictionary<int, TValue> Value => IsUpdating ? empty : source;
-    public bool IsUpdating { get; private set; }
+    public bool IsUpdating => runningUpdates > 0;
 
     private readonly Dictionary<int, TValue> empty = [];
     private Dictionary<int, TValue> source = [];
 
+    // gate guards every write to source and to the numbers below. Readers take no lock:
+    // runningUpdates is volatile and goes down only after source is in place.
+    private readonly object gate = new();
+    private volatile int runningUpdates;
+    private long lastStarted;
+    private long sourceNumber;
+
     public bool TryGet(int key, out TValue value)
     {
-        // value is default whenever false is returned, including during an update.
-        value = default;
-        if (IsUpdating)
-            return false;
+        // Value is empty during an update, so value is default whenever false is returned.
         return Value.TryGetValue(key, out value);
     }
 
     public void UpdateSource<TKeyedValue>(IEnumerable<TKeyedValue> values)
         where TKeyedValue : TValue, IHasID
+        => Rebuild(() => values.AsDictionary(
+            f => f.ID,
+            f => (TValue)f));
+
+    public void UpdateSource(IEnumerable<IEntry<TValue>> values)
+        => Rebuild(() => values.AsDictionary(
+            f => f.ID,
+            f => f.Value));
+
+    public void UpdateSource(IEnumerable<(int, TValue)> values)
+        => Rebuild(() => values.AsDictionary(
+            f => f.Item1,
+            f => f.Item2));
+
+    /// <summary>
+    /// Runs build outside the lock, so that overlapping updates do not wait for one another.
+    /// If build throws, the exception reaches the caller and source stays as it was.
+    /// </summary>
+    private void Rebuild(Func<Dictionary<int, TValue>> build)
     {
-        IsUpdating = true;
-        source = values.AsDictionary(
-            f => f.ID,
-            f => (TValue)f
-        );
-        IsUpdating = false;
+        var number = BeginUpdate();
+        Dictionary<int, TValue> built = null;
+        try
+        {
+            built = build();
+        }
+        finally
+        {
+            EndUpdate(number, built);
+        }
     }
 
-    public void UpdateSource(IEnumerable<IEntry<TValue>> values)
+    private long BeginUpdate()
     {
-        IsUpdating = true;
-        source = values.AsDictionary(
-            f => f.ID,
-            f => f.Value);
-        IsUpdating = false;
+        lock (gate)
+        {
+            runningUpdates++;
+            return ++lastStarted;
+        }
     }
 
-    public void UpdateSource(IEnumerable<(int, TValue)> values)
+    private void EndUpdate(long number, Dictionary<int, TValue> built)
     {
-        IsUpdating = true;
-        source = values.AsDictionary(
-            f => f.Item1,
-            f => f.Item2);
-        IsUpdating = false;
+        lock (gate)
+        {
+            // built is null if the build threw. A lower number means that an update started
+            // later has already delivered its result.
+            if (built is not null && number > sourceNumber)
+            {
+                source = built;
+                sourceNumber = number;
+            }
+            runningUpdates--;
+        }
     }
 }
 
@@ -98,16 +133,14 @@
 public static class ContentProviderDelegateExtensions
 {
     /// <summary>
-    /// IsUpdating is checked at call time, not when the provider is built, so the same provider
-    /// gives text again once an update ends.
+    /// The lookup is asked at call time, not when the provider is built, so the same provider
+    /// gives text again once no update is running.
     /// </summary>
     public static TextProvider<int> Provide<TValue>(
         this LockingLookup<TValue> self,
         TextProvider<TValue> onHit)
         where TValue : IHasID
-        => new(id => self.IsUpdating
-        ? ""
-        : self.Value.TryGetValue(id, out var value)
+        => new(id => self.TryGet(id, out var value)
         ? onHit(value)
         : "");
 
